The process result query tests check every search criterion inside one long test, so the first failure hides all the later ones. Most of the checks also look at only part of the answer: a count per host, a host name, or press1 alone. A criterion that returns the wrong results, or lets press2 results through, can still pass. Please let groups of criteria fail independently, and check exactly which results come back wherever the inserted values decide that. Also cover two cases missing today: a criterion that matches an archive result, and two criteria used together.

The test AppliesEachCriterionAndTheMaximumRows walks through press control, period, quality, project, data set, parameter, choice and observer, then checks a string helper for axis lists, and finally the row limit. All of it sits in one method, and xUnit stops a method at its first failed assertion. If the press control check breaks, nothing is learned about the nine checks after it. For a query with this many independent filters, that is the moment when I most want to know which of them still work.

The second weakness is what the assertions compare. The period check is Counts(Run(period)) against 1 and 1, and the observer check has the same shape. A count says how many results each host has, not which ones. The press control check compares only the keys of the dictionary. The quality, parameter and choice checks index "press1" and never look at anything else that came back.

Take the period from 2 January 2024 to 23:00 the same day. Suppose the filter went wrong and returned press1's result of 3 January and press2's of 4 January. Counts gives 1 and 1, so the present assertion passes. With the whole answer written as host and date, the query yields "press1 2024-01-03" and "press2 2024-01-04", the expected list is "press1 2024-01-02" and "press2 2024-01-02", and the test fails while naming the wrong rows.

The Speed range shows the other gap. The present line takes Run(parameter)["press1"], reads the speeds and expects 50 and 90. If the range were ignored for press2, that host's results would sit in the same dictionary and the assertion would still pass. The new expectation is "press1 2024-01-02" and "press1 2024-01-03" for the complete answer, so any press2 entry makes it fail. The choice check gains the same protection, with 1 and 3 January as its dates.

So I want a small helper next to Counts that turns a result dictionary into sorted text entries, one per result, made of host name and date. Host and day are enough as an identity, because no host has two results on one day in the data these tests insert. Text also makes a failed Assert.Equal readable at once, which comparing result objects would not. The date is formatted with the invariant culture, so the machine's regional calendar cannot change it, and that needs the System.Globalization import.

I keep every assertion that exists today and put the new one beside it. The older ones are not fully covered by the new list: a host that came back with an empty array would add no entry, whereas the comparison of Keys or Counts would notice it. The speed and quality assertions also read values from the results, which a date does not prove. Each query result goes into a local variable, so both assertions look at the same run and no query is executed twice.

For splitting, the obvious extreme is one test per criterion. I decide against it because each test starts by rebuilding its databases, and paying for that once per filter is a lot for little gain. Groups seem the better balance: press control, period and quality describe the result itself; project and data set belong together; parameter, choice and observer all search recorded values. A failure still hides later checks inside its own group, but no longer the ones in the other groups.

The axis list check and the row limit each become a test of their own. PrepareSearchAxisList is called directly with "1-" and needs no query, so it has no business being hidden by a failed observer search. It does pay for a database setup it does not use, which I accept, since moving it to another class would go beyond this work. Its expected value of -1 and 1 stays, and so does the comment above it.

A theory with one data row per criterion is another possibility. It would need delegates to configure each definition, because the criteria are set through different properties and through casts to SearchItemValueRange or SearchItemChoice. It would also rebuild the databases per row, so it costs as much as the extreme split and reads worse. Plain facts keep each query's setup next to its expectation, which is how these checks are already written.

Three of the query checks keep their present strength. Project and data set still compare only the host names, since how results are tied to a project or data set is decided by the preset data and not by the values given per result. The row limit still expects 2 and 2. Which two of press1's results survive the limit is a rule I would have to guess, probably the newest, and a test should not fix a guess.

The archive case is a gap in coverage. None of the present criteria is shown to find an archive result; the choice comment, for example, speaks only of speeds 10 and 90. A filter that dropped the archive entirely would therefore go unnoticed here. A period from 1 December 2023 to the evening of 1 January 2024 should give "press1 2023-12-01" and "press1 2024-01-01", one from each database. Ending the period on 31 December 2023 should leave only the first, which proves that the archive alone can answer.

The other gap is combination. No present query switches more than one kind of criterion, so nothing shows that two kinds narrow the answer together. Speed from 40 to 100 alone finds 2 and 3 January for press1, and Mode "on" alone finds 1 and 3 January. Together they should leave only "press1 2024-01-03". If they were joined as alternatives, all three dates would appear, so this pair separates the two readings cleanly.

The second pair mixes quality with a period, since quality works by switching a criterion off instead of on. Without OK results, what remains is press1's not-OK result of 2 January and press2's unavailable one of 4 January. A period from 3 to 5 January then leaves "press2 2024-01-04". If the quality setting were lost, press1's OK result of 3 January would show up; if the period were lost, the one of 2 January would.

That criteria narrow each other is my reading of how such a search is meant to behave, and the first run against a real server has to confirm it. I leave out a combination that matches nothing, because whether the query then reports an empty answer or an error still has to be checked. Another test class builds its missing-archive query through ProcessResultQueryTests.Databases, so that method stays as it is. The new helper is private and changes nothing for it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using EvmeVan.Db.DataAccess;
@@ -64,12 +65,14 @@
         }
 
         [Fact]
-        public void AppliesEachCriterionAndTheMaximumRows()
+        public void AppliesPressControlPeriodAndQuality()
         {
             ProcessResultQueryDefinition pressControl = _query.CreateNewProcessResultQuery();
             pressControl.SearchCriteriaPressControl.Use = true;
             pressControl.SearchCriteriaPressControl.Set("press2", true);
-            Assert.Equal(new[] { "press2" }, Run(pressControl).Keys);
+            Dictionary<string, ProcessResultBase[]> ofPress2 = Run(pressControl);
+            Assert.Equal(new[] { "press2" }, ofPress2.Keys);
+            Assert.Equal(new[] { "press2 2024-01-02", "press2 2024-01-04" }, Found(ofPress2));
 
             ProcessResultQueryDefinition period = _query.CreateNewProcessResultQuery();
             period.SearchCriteriaDateTime.Use = true;
@@ -77,15 +80,23 @@
             period.SearchCriteriaDateTime.PeriodEnd = new DateTime(2024, 1, 2, 23, 0, 0);
             // The period covers one day, holding press1's second result and press2's first result,
             // so each host has one.
-            Assert.Equal(new[] { 1, 1 }, Counts(Run(period)));
+            Dictionary<string, ProcessResultBase[]> ofOneDay = Run(period);
+            Assert.Equal(new[] { 1, 1 }, Counts(ofOneDay));
+            Assert.Equal(new[] { "press1 2024-01-02", "press2 2024-01-02" }, Found(ofOneDay));
 
             ProcessResultQueryDefinition quality = _query.CreateNewProcessResultQuery();
             // With the OK and not-available criteria switched off, only not-OK results remain, and
             // press1 has one.
             quality.SearchCriteriaTotalQualityOk.Use = false;
             quality.SearchCriteriaTotalQualityNotAvailable.Use = false;
-            Assert.Equal(ProcessResultQuality.IsNotOk, Run(quality)["press1"].Single().TotalQuality);
-
+            Dictionary<string, ProcessResultBase[]> notOk = Run(quality);
+            Assert.Equal(ProcessResultQuality.IsNotOk, notOk["press1"].Single().TotalQuality);
+            Assert.Equal(new[] { "press1 2024-01-02" }, Found(notOk));
+        }
+
+        [Fact]
+        public void AppliesProjectAndDataSet()
+        {
             ProcessResultQueryDefinition project = _query.CreateNewProcessResultQuery();
             project.SearchCriteriaProject.Use = true;
             project.SearchCriteriaProject.GetAllSearchItems().Single(i => i.Name == "Shaft").Set = true;
@@ -95,7 +106,11 @@
             dataSet.SearchCriteriaDataSet.Use = true;
             dataSet.SearchCriteriaDataSet.GetAllSearchItems().Single(i => i.Name == "DS_Gear").Set = true;
             Assert.Equal(new[] { "press1" }, Run(dataSet).Keys);
-
+        }
+
+        [Fact]
+        public void AppliesParameterChoiceAndObserver()
+        {
             // an item left unset does not empty the result
             ProcessResultQueryDefinition parameter = _query.CreateNewProcessResultQuery();
             parameter.SearchCriteriaParameter.Use = true;
@@ -106,7 +121,9 @@
             speed.MinValue = 40;
             speed.MaxValue = 100;
             parameter.SearchCriteriaParameter.Add(new SearchItemValueRange { Name = "Unset", Set = false, Visible = true });
-            Assert.Equal(new[] { 50.0, 90.0 }, Run(parameter)["press1"].Select(Speed).OrderBy(v => v));
+            Dictionary<string, ProcessResultBase[]> inSpeedRange = Run(parameter);
+            Assert.Equal(new[] { 50.0, 90.0 }, inSpeedRange["press1"].Select(Speed).OrderBy(v => v));
+            Assert.Equal(new[] { "press1 2024-01-02", "press1 2024-01-03" }, Found(inSpeedRange));
 
             ProcessResultQueryDefinition choice = _query.CreateNewProcessResultQuery();
             choice.SearchCriteriaChoiceParameter.Use = true;
@@ -115,7 +132,9 @@
             // "on" matches the results inserted with 1 in the Mode position, whose speeds are 10
             // and 90.
             mode.SelectedChoiceText = "on";
-            Assert.Equal(new[] { 10.0, 90.0 }, Run(choice)["press1"].Select(Speed).OrderBy(v => v));
+            Dictionary<string, ProcessResultBase[]> switchedOn = Run(choice);
+            Assert.Equal(new[] { 10.0, 90.0 }, switchedOn["press1"].Select(Speed).OrderBy(v => v));
+            Assert.Equal(new[] { "press1 2024-01-01", "press1 2024-01-03" }, Found(switchedOn));
 
             ProcessResultQueryDefinition observer = _query.CreateNewProcessResultQuery();
             observer.SearchCriteriaObserver.Use = true;
@@ -124,15 +143,67 @@
             depth.MinValue = 4;
             depth.MaxValue = 5;
             // Depth 4 to 5 keeps press1's depth 5 and press2's depth 4, one each.
-            Assert.Equal(new[] { 1, 1 }, Counts(Run(observer)));
-
+            Dictionary<string, ProcessResultBase[]> inDepthRange = Run(observer);
+            Assert.Equal(new[] { 1, 1 }, Counts(inDepthRange));
+            Assert.Equal(new[] { "press1 2024-01-01", "press2 2024-01-02" }, Found(inDepthRange));
+        }
+
+        [Fact]
+        public void AnOpenAxisRangeNamesNoAxis()
+        {
             // an open range names no axis
             Assert.Equal(new[] { -1, 1 }, PgDatabaseAdapterUtil.PrepareSearchAxisList("1-"));
-
+        }
+
+        [Fact]
+        public void LimitsTheRowsOfEachPressControl()
+        {
             ProcessResultQueryDefinition maximumRows = _query.CreateNewProcessResultQuery();
             // Both hosts are expected to return 2 results, so press1 is cut down from its four.
             maximumRows.MaximumResultRows = 2;
             Assert.Equal(new[] { 2, 2 }, Counts(Run(maximumRows)));
+        }
+
+        [Fact]
+        public void AppliesThePeriodToTheArchiveDatabase()
+        {
+            // The period holds the archive result and the first productive one.
+            ProcessResultQueryDefinition period = _query.CreateNewProcessResultQuery();
+            period.SearchCriteriaDateTime.Use = true;
+            period.SearchCriteriaDateTime.PeriodStart = new DateTime(2023, 12, 1);
+            period.SearchCriteriaDateTime.PeriodEnd = new DateTime(2024, 1, 1, 23, 0, 0);
+            Assert.Equal(new[] { "press1 2023-12-01", "press1 2024-01-01" }, Found(Run(period)));
+
+            // Ending it with the old year leaves the archive result alone.
+            period.SearchCriteriaDateTime.PeriodEnd = new DateTime(2023, 12, 31);
+            Assert.Equal(new[] { "press1 2023-12-01" }, Found(Run(period)));
+        }
+
+        [Fact]
+        public void CombinedCriteriaMustAllMatch()
+        {
+            // For press1, the speed range alone finds January 2 and 3, the mode alone January 1
+            // and 3.
+            ProcessResultQueryDefinition speedAndMode = _query.CreateNewProcessResultQuery();
+            speedAndMode.SearchCriteriaParameter.Use = true;
+            var speed = (SearchItemValueRange)speedAndMode.SearchCriteriaParameter.GetAllSearchItems().Single(i => i.Name == "Speed");
+            speed.Set = true;
+            speed.MinValue = 40;
+            speed.MaxValue = 100;
+            speedAndMode.SearchCriteriaChoiceParameter.Use = true;
+            var mode = (SearchItemChoice)speedAndMode.SearchCriteriaChoiceParameter.GetAllSearchItems().Single(i => i.Name == "Mode");
+            mode.Set = true;
+            mode.SelectedChoiceText = "on";
+            Assert.Equal(new[] { "press1 2024-01-03" }, Found(Run(speedAndMode)));
+
+            // Without OK results, press1's January 2 and press2's January 4 remain; the period
+            // keeps only the latter.
+            ProcessResultQueryDefinition qualityAndPeriod = _query.CreateNewProcessResultQuery();
+            qualityAndPeriod.SearchCriteriaTotalQualityOk.Use = false;
+            qualityAndPeriod.SearchCriteriaDateTime.Use = true;
+            qualityAndPeriod.SearchCriteriaDateTime.PeriodStart = new DateTime(2024, 1, 3);
+            qualityAndPeriod.SearchCriteriaDateTime.PeriodEnd = new DateTime(2024, 1, 5);
+            Assert.Equal(new[] { "press2 2024-01-04" }, Found(Run(qualityAndPeriod)));
         }
 
         [Fact]
@@ -175,6 +246,15 @@
         {
             // Ordering by key makes the counts list press1 first, then press2.
             return results.OrderBy(r => r.Key).Select(r => r.Value.Length).ToArray();
+        }
+
+        private static string[] Found(Dictionary<string, ProcessResultBase[]> results)
+        {
+            // Names every result by host and day, which is unique in the inserted data.
+            return results
+                .SelectMany(h => h.Value.Select(r => h.Key + " " + r.Timestamp.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
         }
 
         private Dictionary<string, ProcessResultBase[]> Run(ProcessResultQueryDefinition definition)
